Loading the save file trusts every line completely. If the file is cut short, edited by hand, or has a fourth line with only one field, startup throws before the audio settings are applied, and the file is left open. A negative score or a language number outside the known languages is accepted as it is. An unknown language then loads no text at all.

Loading should take each value only if it is present and sensible, and keep the current value otherwise. It should always close the file. An unknown language should fall back to English, so a damaged save can never stop the game from starting.

Today ReadSave opens the save container and calls ReadLineParse four times. It indexes straight into each returned array with data[0] and, on the last line, data[1], and converts each field with ToInt. Nothing between OpenRead and Close checks anything. If any line is missing, or the fourth line carries only the music flag, the indexing throws. That skips fc.Close() and skips the two lines that push MusicEnabled and SoundEnabled into GameBase.Music and GameBase.Sound. Initialize calls ReadSave before ReloadText, so a throw there also means no text gets registered for the session.

The values themselves are not checked either. CurrentLanguage is assigned by casting whatever integer the third line holds. ReloadText then switches on that value, and only the four Language members have cases. An out-of-range number therefore falls through every case, and strText is never registered. High scores are copied whatever their sign. Since WriteSave only ever writes what is in memory, a bad value read once is written back on the next save and stays.

Take a file with the lines "120", "-5", "7" and "1". Under the present code, HighScoreSurvival becomes 120, HighScoreAlternate becomes -5 and CurrentLanguage becomes (Language)7. MusicEnabled becomes true. Then data[1] on the fourth line throws, because that line probably parses to a single field. After the change, HighScoreSurvival is 120, HighScoreAlternate keeps its previous value (0 by default), CurrentLanguage stays langEnglish and MusicEnabled is true. SoundEnabled keeps its value, the file is closed, and both flags reach the audio managers. A well-formed file written by WriteSave, such as "300", "0", "2", "1 0", gives 300, 0, langSpanish, music on and sound off under both versions.

The rule I want is simple and uniform. A field is taken only if it is present, parses as a whole number and passes its check. Otherwise the static keeps whatever it already held. This extends the existing promise in the doc comment, that the current values stay when OpenRead fails, down to individual fields. It also means tests that set CustomGame.MusicEnabled and then call ReadSave keep getting the values they set whenever the file lacks that field.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture instead of ToInt. ToInt comes from the engine library, and I do not know how it handles an empty or non-numeric string. It may throw or it may quietly return something. TryParse states its failure explicitly and accepts surrounding whitespace, which a split line may leave. For the plain decimal digits that WriteSave produces, both conversions agree, so existing saves read the same. The invariant culture keeps the sign handling independent of the player's locale. This needs System.Globalization, and Enum.IsDefined needs System, so both imports come along.

A small TryGetSaveField helper does the field step. It returns false for a null array, an index past the end, or text that does not parse, and yields the number otherwise. That one place covers the short fourth line: index 1 simply reports false, and SoundEnabled is left alone. A separate IsValidHighScore rejects negatives. That is the only range rule I can justify from the code: scores are shown divided by 60, and nothing suggests they go below zero. IsValidLanguage uses Enum.IsDefined against Language, so adding a language later needs no change here.

Missing lines need care of their own. I do not know for certain what ReadLineParse does at end of file. It probably returns null or an empty array rather than throwing, but that still has to be checked. To avoid calling it repeatedly past the end, ReadSaveLine takes a ref flag. Once a line comes back null or empty, the flag is set, and every later read returns null without touching the container. All later fields then fail TryGetSaveField and keep their values. A blank line in the middle of the file is treated the same way, which is the conservative reading.

I wrap the reads in try/finally so fc.Close() runs however the reads end. If ReadLineParse does throw on a damaged file, the exception still propagates as today. The difference is that the file is no longer left open. I chose not to add a catch. The file has no catch blocks anywhere, and swallowing an unknown engine exception would hide a real fault.

I considered having ReadSave rewrite the file when it repairs a field, so the damage disappears from disk at once. I am leaving that out. Reading should not create or change files as a side effect, and a test helper that calls ReadSave and then ClearSave would find writes it did not ask for. The next natural WriteSave, after a high score, stores the corrected values anyway.

The three save methods each build the container with the same three lines: Create("", ""), the "Saves\\" directory and the "saveData" name. Since ReadSave now leans on that path more heavily, I pull it into a CreateSaveContainer helper backed by two private constants. WriteSave, ReadSave and ClearSave all use it. The path and the line format stay exactly as they are, so existing save files keep working. The helper and constants are private, so no caller is affected.

ReloadText gets a guard of its own. CurrentLanguage is public, and MainMenu assigns it directly from a menu selection index before calling ReloadText. A bad value can therefore come from somewhere other than the save file. If the language is not defined, ReloadText sets CurrentLanguage to langEnglish before the switch, and the English text is then registered. Updating the field as well as the text keeps the options menu and a later WriteSave consistent with what is on screen. For the four real languages nothing changes, which is the case MainMenu and the flow tests exercise.

The audio push still happens only when OpenRead succeeded. It now happens after the finally block, so it runs whenever reading finished without an exception. Previously the short-line case skipped it. I keep the comment that says it happens only when the file opened, because that remains true.

Several comments need adjusting. The file header gains a sentence saying that ReadSave keeps current values for damaged fields. The doc comment on the static settings says ReadSave replaces only values that pass their checks. ReadSave's own summary now describes the per-field rule, the negative-score and language checks, and the guaranteed close. It keeps the statement about OpenRead returning false. The ReloadText summary mentions the English fallback, and the comment in Initialize notes that the saved language is checked before a text file is chosen.

Tests should pin down several cases. A file written by WriteSave must read back identically. A three-line file must keep the sound and music flags as they were, while a fourth line with one field must keep only the sound flag as it was. A negative score and a language of 7 must each leave their previous value, and a non-numeric field must do the same. Setting CurrentLanguage to an undefined value and calling ReloadText must leave it at langEnglish. Finally, a missing file must still leave every field and both audio managers untouched.

@@ -7,8 +7,12 @@
  * be registered, and the text load uses the language that ReadSave has just set. CreateStage sets
  * the window size, background colour and audio, and creates the particle system, the main menu and
  * the space background. The high scores, language and audio flags are shared static state, and
- * WriteSave writes them in the same line order that ReadSave parses.
+ * WriteSave writes them in the same line order that ReadSave parses. ReadSave checks every field it
+ * parses and keeps the current value of any field that is missing, not a number or out of range, so
+ * a damaged save file cannot stop startup.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -149,7 +153,8 @@
     {
         /// <summary>
         /// These values are defaults until ReadSave replaces them from the save file, and WriteSave
-        /// stores them again.
+        /// stores them again. ReadSave only replaces a value whose field is present, parses and
+        /// passes its check, so a damaged field leaves the value here untouched.
         /// </summary>
         public static Language CurrentLanguage = Language.langEnglish;
         public static int HighScoreSurvival = 0;
@@ -157,6 +162,11 @@
 
         public static bool MusicEnabled = true;
         public static bool SoundEnabled = true;
+
+        // The save file lives at Saves\saveData; WriteSave, ReadSave and ClearSave all open it
+        // through CreateSaveContainer so the three cannot drift apart.
+        private const string SaveDirectory = "Saves\\";
+        private const string SaveFileName = "saveData";
 
         /// <summary>
         /// Returns at once unless developer mode is on, so the R key does nothing in normal play.
@@ -237,7 +247,8 @@
         {
             // Content comes before particles because the particle types look up sprites in the
             // particle sheet, and ReadSave comes before ReloadText so that the text matches the
-            // saved language.
+            // saved language. A saved language that is not a Language value is ignored by
+            // ReadSave, and ReloadText checks the language again before choosing a text file.
             InitializeContent();
             InitializeParticles();
             
@@ -247,9 +258,7 @@
 
         public static void WriteSave()
         {
-            FileContainer fc = FileContainer.Create("", "");
-            fc.FileDirectory = "Saves\\";
-            fc.FileName = "saveData";
+            FileContainer fc = CreateSaveContainer();
             fc.OpenWrite();
             fc.WriteLine(HighScoreSurvival);
             fc.WriteLine(HighScoreAlternate);
@@ -260,34 +269,113 @@
 
         /// <summary>
         /// If OpenRead returns false, the defaults and current values stay as they are and the
-        /// audio managers are not touched. Otherwise each line is parsed and its first field is
-        /// used. The fourth line also supplies the sound flag as its second field, and any value
-        /// above 0 counts as on.
+        /// audio managers are not touched. Otherwise the four lines are read in the order that
+        /// WriteSave writes them, and the first field of each line is used. A value is taken only
+        /// if its field is present, parses as a whole number and passes its check: high scores must
+        /// not be negative and the language must be one of the Language values. The fourth line
+        /// also supplies the sound flag as its second field, and any value above 0 counts as on.
+        /// A missing line, a missing field or a value that fails its check leaves that value as it
+        /// was, and once one line is missing the lines after it are not read. The file is always
+        /// closed.
         /// </summary>
         public static void ReadSave()
         {
+            int value;
+            bool endReached = false;
             string[] data;
+            FileContainer fc = CreateSaveContainer();
+            if (!fc.OpenRead())
+                return;
+
+            try
+            {
+                //high score (survival)
+                data = ReadSaveLine(fc, ref endReached);
+                if (TryGetSaveField(data, 0, out value) && IsValidHighScore(value))
+                    HighScoreSurvival = value;
+
+                //high score (alternate)
+                data = ReadSaveLine(fc, ref endReached);
+                if (TryGetSaveField(data, 0, out value) && IsValidHighScore(value))
+                    HighScoreAlternate = value;
+
+                //language
+                data = ReadSaveLine(fc, ref endReached);
+                if (TryGetSaveField(data, 0, out value) && IsValidLanguage((Language)value))
+                    CurrentLanguage = (Language)value;
+
+                //audio flags
+                data = ReadSaveLine(fc, ref endReached);
+                if (TryGetSaveField(data, 0, out value))
+                    MusicEnabled = value > 0;
+                if (TryGetSaveField(data, 1, out value))
+                    SoundEnabled = value > 0;
+            }
+            finally
+            {
+                fc.Close();
+            }
+
+            // The loaded flags are pushed into the music and sound managers here, which
+            // happens only when the file opened.
+            GameBase.Music.Enabled = CustomGame.MusicEnabled;
+            GameBase.Sound.Enabled = CustomGame.SoundEnabled;
+        }
+
+        /// <summary>
+        /// Builds the container for the save file; it is not opened here.
+        /// </summary>
+        private static FileContainer CreateSaveContainer()
+        {
             FileContainer fc = FileContainer.Create("", "");
-            fc.FileDirectory = "Saves\\";
-            fc.FileName = "saveData";
-            if (fc.OpenRead())
+            fc.FileDirectory = SaveDirectory;
+            fc.FileName = SaveFileName;
+            return fc;
+        }
+
+        /// <summary>
+        /// Reads the next line of the save file. A null or empty line marks the end of the usable
+        /// data; from then on this returns null without reading from the container again.
+        /// </summary>
+        private static string[] ReadSaveLine(FileContainer fc, ref bool endReached)
+        {
+            string[] data;
+
+            if (endReached)
+                return null;
+
+            data = fc.ReadLineParse();
+            if (data == null || data.Length == 0)
             {
-                data = fc.ReadLineParse();
-                HighScoreSurvival = data[0].ToInt();
-                data = fc.ReadLineParse();
-                HighScoreAlternate = data[0].ToInt();
-                data = fc.ReadLineParse();
-                CurrentLanguage = (Language)data[0].ToInt();
-                data = fc.ReadLineParse();
-                MusicEnabled = data[0].ToInt() > 0;
-                SoundEnabled = data[1].ToInt() > 0;
-
-                fc.Close();
-                // The loaded flags are pushed into the music and sound managers here, which
-                // happens only when the file opened.
-                GameBase.Music.Enabled = CustomGame.MusicEnabled;
-                GameBase.Sound.Enabled = CustomGame.SoundEnabled;
+                endReached = true;
+                return null;
             }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns true and the number in the given field if the line has that field and it parses
+        /// as a whole number; returns false for a missing line, a missing field or other text.
+        /// </summary>
+        private static bool TryGetSaveField(string[] data, int index, out int value)
+        {
+            value = 0;
+
+            if (data == null || index < 0 || index >= data.Length)
+                return false;
+
+            return int.TryParse(data[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsValidHighScore(int score)
+        {
+            return score >= 0;
+        }
+
+        private static bool IsValidLanguage(Language language)
+        {
+            return Enum.IsDefined(typeof(Language), language);
         }
 
         /// <summary>
@@ -296,19 +384,22 @@
         /// </summary>
         public static void ClearSave()
         {
-            FileContainer fc = FileContainer.Create("", "");
-            fc.FileDirectory = "Saves\\";
-            fc.FileName = "saveData";
+            FileContainer fc = CreateSaveContainer();
             fc.Delete();
         }
 
         /// <summary>
         /// Registers the text file for the current language under the single strText id; each of
-        /// the four Language values has its own file.
+        /// the four Language values has its own file. A value that is not one of them falls back
+        /// to English, and CurrentLanguage is set to English as well, so that the menu and a later
+        /// WriteSave agree with the text that is loaded.
         /// </summary>
         public static void ReloadText()
         {
             ResourceManager resManager = GameBase.Instance.ResourceManager;
+
+            if (!IsValidLanguage(CurrentLanguage))
+                CurrentLanguage = Language.langEnglish;
 
             switch (CurrentLanguage)
             {
